In the web version, the yearly cash-flow series (net balance, total exits and total entries) can mix data from different requests. If a second year or type is requested while the first is still waiting for the web service, both requests put their months into the same list. A chart can then show more than twelve points, or values from the wrong year. Each request should return only its own months, and the shared list kept by the class should hold only the series requested last. A request that runs alone must give the same result as today.

The three monthly-series methods share one habit, which the header comment spells out: they reset a class-level list, copy the months into it, and return that same list. This is harmless while a call runs from start to finish without a break. In the web branches it does break, because each of them awaits the service between the reset and the copy. During that wait another call on the same object can reset the member again.

The cause is that the code after the await uses the member by name. ListFluxoSaidas.Add and return ListFluxoSaidas both look at whatever the member holds at that moment, not at the list this call put there. When a later call has replaced it, the earlier call writes into the later call's list and hands that list to its own caller as if it were the answer.

Take FluxoTotalSaidas asked for 2023 and then, before the answer arrives, for 2024, with one value per month in each answer. Under the present lines both calls wait, and the member already holds the list from the 2024 reset. The 2023 answer arrives and its twelve months go into that list. Then the 2024 answer adds twelve more. The result has 24 entries, with January 2023 first and January 2024 in thirteenth place, and both callers hold this one list. FluxoTotalEntradas behaves in the same way.

FluxoDeCaixa is more exposed, since it awaits the service once for every month from 1 to 12. Suppose the 2023 call has stored months 1 to 4 when a 2024 call starts. With one item per month, months 5 to 12 of 2023 then go into the 2024 list, which ends with 20 entries. The first four months of 2023 stay in a list that nobody gets back, so the earlier caller receives a series without its own January to April.

The remedy is to have each web branch take a local reference to the list before its first await, and from there on fill and return only that reference. In the first example this gives two separate lists of twelve entries. The 2023 caller receives the 2023 months and the 2024 caller the 2024 months. The member points at the 2024 list, because the 2024 call was the last to reset it. In the FluxoDeCaixa example the split at month 4 no longer matters: all twelve months of 2023 end up together.

I consider building a fresh list after the await and assigning it to the member just before returning. It also separates the calls, but the member would then belong to whichever call finishes last. A slow answer for 2023 would overwrite 2024 even though the user has moved on. Taking the reference up front keeps the member tied to the call that started last, which is what a screen wants to show. Making calls queue behind one another would also work, but it would make the user wait for a year that is no longer wanted.

The member has to stay. The cash-flow chart screen awaits FluxoTotalSaidas and FluxoTotalEntradas without using what they return, so it probably reads the class-level lists afterwards. Those names keep their meaning, and the list is still in place from the start of the call. Whether that screen reuses one SelectFinanceiro object between selections still has to be checked, but the methods should be right in either case.

One limit remains. A caller whose request has been overtaken, and which reads the member rather than the return value, can find the newer list still empty or only partly filled. That is the newer request in progress, and it completes when that call ends. The list never again contains months from another request, which is the part that cannot be repaired afterwards. A caller that needs its own year regardless can rely on the return value.

For a single call nothing changes. The local reference and the member are the same object, the months are added in the same order, and the returned list is still the one in the member. The service client is created inside each call, so padding its list in place does not cross between requests. The fallback to SaldoTotalPeriodo in FluxoDeCaixa keeps its value and its condition; only the list that receives it is fixed. The desktop branches probably have no await to be interrupted at, so I leave them alone. The header comment does need new wording, because the returned list and the class-level list can now differ.

A test should start two calls on one object with the service answers held back, then release them in both orders. In each order, every returned list must have only its own twelve months, and the member must be the same object as the list returned by the second call. For FluxoDeCaixa the second call should start after a few months of the first are stored, and one month should take the SaldoTotalPeriodo route. A lone call should still return the very list held by the member.

@@ -4,8 +4,10 @@
  * SharedVariables.apps.VersaoWeb: when it is set, the work goes to a web-service client, and
  * otherwise each call opens its own Npgsql connection from the given connection string. The three
  * monthly-series methods reset a class-level list, fill a local collection, and pad it so each
- * month from 1 to 12 has an entry. They then copy it month by month into that class-level list,
- * which they also return. In the desktop path, errors go to Aux.MessagemErrosPostgres, and when it
+ * month from 1 to 12 has an entry. They then copy it month by month into the list created by that
+ * call, which they also return. Calls can overlap in the web path while they wait for the service.
+ * Each one then fills and returns only its own list, and the class-level list is the one created
+ * by the call that started last. In the desktop path, errors go to Aux.MessagemErrosPostgres, and when it
  * returns false they are also sent with email.EnviaErro and shown in a MessageBox before a default
  * result is returned.
  */
@@ -316,6 +318,11 @@
             {
                 classWebFinanceiro wFinanc = new classWebFinanceiro();
 
+                // Each await below lets another call replace ListFluxoDeCaixa before this one ends.
+                // The list of this call is therefore held here, and only this reference is used
+                // from now on.
+                ObservableCollection<fluxoCaixa> ListaDaChamada = ListFluxoDeCaixa;
+
                 // The web service is asked one month at a time.
                 for (int mes = 1; mes <= 12; mes++)
                 {
@@ -327,12 +334,13 @@
                     if (wFinanc.ListFluxoDeCaixa.Count > 0)
                     {                        
                         foreach (var item in wFinanc.ListFluxoDeCaixa)
-                            ListFluxoDeCaixa.Add(new fluxoCaixa(item.saldo, item.mes));
-                    }
-                    else ListFluxoDeCaixa.Add(new fluxoCaixa(await SaldoTotalPeriodo(StrConn, mes, ano), mes));
-                }
-
-                return ListFluxoDeCaixa;
+                            ListaDaChamada.Add(new fluxoCaixa(item.saldo, item.mes));
+                    }
+                    else ListaDaChamada.Add(new fluxoCaixa(await SaldoTotalPeriodo(StrConn, mes, ano), mes));
+                }
+
+                // ListFluxoDeCaixa may already belong to a later call, so it is not returned here.
+                return ListaDaChamada;
             }
             else 
             {
@@ -489,6 +497,10 @@
             {
                 classWebFinanceiro wFinanc = new classWebFinanceiro();
 
+                // Another call can replace ListFluxoSaidas during the await below. The list of this
+                // call is held here so that its months never go into the list of a later call.
+                ObservableCollection<fluxoCaixa> ListaDaChamada = ListFluxoSaidas;
+
                 // The client fills its own ListFluxoSaidas. The padding below adds zero months to
                 // that client list in place before the ordered copy.
                 await wFinanc.FluxoTotalSaidas(Tipo, ano.ToString());
@@ -512,10 +524,11 @@
                 // position.
                 for (int mes = 1; mes <= 12; mes++)
                 {
-                    foreach (var item in wFinanc.ListFluxoSaidas.Where(x => x.mes == mes)) ListFluxoSaidas.Add(new fluxoCaixa(item.saldo, mes));
-                }
-
-                return ListFluxoSaidas;
+                    foreach (var item in wFinanc.ListFluxoSaidas.Where(x => x.mes == mes)) ListaDaChamada.Add(new fluxoCaixa(item.saldo, mes));
+                }
+
+                // ListFluxoSaidas may already belong to a later call, so it is not returned here.
+                return ListaDaChamada;
 
             }
             else
@@ -601,6 +614,10 @@
             {
                 classWebFinanceiro wFinanc = new classWebFinanceiro();
 
+                // Another call can replace ListFluxoEntradas during the await below. The list of
+                // this call is held here so that its months never go into the list of a later call.
+                ObservableCollection<fluxoCaixa> ListaDaChamada = ListFluxoEntradas;
+
                 // The client's ListFluxoEntradas is padded in place below, as in FluxoTotalSaidas.
                 await wFinanc.FluxoTotalEntradas(Tipo, ano.ToString());
 
@@ -622,10 +639,11 @@
                 // Restores month order after the padding appended missing months at the end.
                 for (int mes = 1; mes <= 12; mes++)
                 {
-                    foreach (var item in wFinanc.ListFluxoEntradas.Where(x => x.mes == mes)) ListFluxoEntradas.Add(new fluxoCaixa(item.saldo, mes));
-                }
-
-                return ListFluxoEntradas;
+                    foreach (var item in wFinanc.ListFluxoEntradas.Where(x => x.mes == mes)) ListaDaChamada.Add(new fluxoCaixa(item.saldo, mes));
+                }
+
+                // ListFluxoEntradas may already belong to a later call, so it is not returned here.
+                return ListaDaChamada;
             }
             else
             {
